The rate service codes in the constants class are bare digit strings such as "819" or "701", and they match only character for character. When one turns up in a log, the reader has to search this class to learn what it means. A code that arrives padded or with an extra leading zero just fails to match, and nothing says why. We want a shared way to get log-ready text for a code: its meaning when known, a clear hint when only padding or zeros keep it from matching, and plain wording for unknown or missing codes. Existing constants and matching must stay as they are.

The codes here are public string constants, and the comment above them states the rule that matters: a match needs exactly the same characters, with no padding or added leading zeros. That is a sound rule for comparing, but it is poor for diagnosis. The constant's name carries the meaning, and that name disappears at compile time, so code that logs the value gets only digits. A log line with 701 in it tells support nothing until someone opens this class and finds InvalidPackageTypeCode, which sits well away from 819 and 820.

The second gap is quieter. If a reply carries "0701" or "701 " with a trailing space, an equality test against InvalidPackageTypeCode is simply false, and the code looks like any other unknown one. A trailing space is practically invisible in a log. The comment warns about this, but only a person reading the source benefits. I want the log text itself to say that the value is a near miss and which code it nearly is.

I put the wording in one static method, DescribeCode, beside the constants, with a private lookup from code to constant name. The alternative that fits the class most literally is a parallel description constant for each code, but every caller would then still need its own switch to choose one, and none of them would catch the near miss. Relaxing the comparison itself is also wrong: whether "0701" should count as 701 is a decision for the code that acts on replies, not for a diagnostic helper. The method therefore only returns text. It writes to no log, because this class has no logger, and callers probably have their own way of recording things.

Today "701" can only be logged as 701, and "0701" as 0701 with no explanation. With DescribeCode, "701" gives "[701] (InvalidPackageTypeCode)", while "0701" gives "[0701] is not an exact match for 701 (InvalidPackageTypeCode)". A value such as "999" gives "[999] (unrecognized code)". The brackets surround the raw input, so "701 " shows up as "[701 ]" and the stray space can be seen. The exact lookup runs first, so a correct code never receives the near-miss wording.

Zero needs care. Stripping leading zeros from "00" leaves an empty string, which would hide its closeness to the success code "0", so the stripped text is padded back to at least one character. That padding would also turn a blank string into "0" and make an empty reply look almost successful, which would be badly misleading. Null, empty and all-whitespace input are therefore answered earlier with "(no code)". Zeros are stripped only from the front, so "820" keeps its last digit and is still DestinationStateProvinceCode.

The names in the lookup are string literals rather than nameof, since I do not want to assume a newer compiler than the project may use. The cost is that renaming a constant means updating its literal too. The case labels refer to the constants themselves, so a changed value follows automatically, and two codes given the same value would fail to compile. A code introduced later also needs its own case, otherwise it reads as unrecognized. The header comment says nothing here is computed, which stops being true, so it has to name the exception, and the comments at the codes should point to the helper.

A test should pin the text for every named code, then "0701", "701 " and "00" as near misses, "999" as unrecognized, and null, "" and "  " as "(no code)". It should also check that "0" is described as SuccessfullyProcessed without the near-miss wording. No constant changes its value, so existing comparisons behave as they do now. Nothing calls the helper yet, so logs improve only once the places that record codes start using it.

@@ -2,8 +2,8 @@
  * Holds the module's fixed text as public string constants: user-facing messages for services
  * quoted by phone, short numeric codes kept as strings, labels and prefixes that other text is
  * appended to, and the names of a freight quote agreement file and a quick-sheet document. Nothing
- * here is computed. Every value is a compile-time constant, so changing one means rebuilding every
- * assembly that references it.
+ * here is computed except the log text that DescribeCode builds. Every value is a compile-time
+ * constant, so changing one means rebuilding every assembly that references it.
  */
 namespace PriraVik.Desktop.RateValidation.Models
 {
@@ -20,7 +20,8 @@
         public const string PriraVikIntlNextFlightMessage = "Call 1.800.555.0104 for availability and rates.";
         /// <summary>
         /// Codes are held as digit strings, so a match needs exactly these characters, with no
-        /// padding or added leading zeros.
+        /// padding or added leading zeros. DescribeCode names a code for the log and points out a
+        /// near miss of that kind.
         /// </summary>
         public const string OriginStateProvinceCode = "819";
         public const string DestinationStateProvinceCode = "820";
@@ -37,6 +38,9 @@
         /// appended directly after it lands one space after the colon.
         /// </summary>
         public const string LTLQuoteNumber = "    Quote #: ";
+        /// <summary>
+        /// Matched exactly, like the codes above, and also named by DescribeCode.
+        /// </summary>
         public const string InvalidPackageTypeCode = "701";
         public const string OneRateErrorPrefix = "One Rate Error: ";
         public const string AddressBookName = "Address";
@@ -57,5 +61,45 @@
         /// </summary>
         public const string UserFriendlyHarmonizedCodeError1of2 = "The commodity [";
         public const string UserFriendlyHarmonizedCodeError2of2 = "] in your list may have an invalid harmonized code.  Duties and Taxes can not be returned until this is corrected.";
+
+        /// <summary>
+        /// Returns log text for a code: the raw value in brackets and the name of its constant, or a
+        /// hint when only padding or leading zeros keep it from matching. Not for display to users.
+        /// </summary>
+        public static string DescribeCode(string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                return "(no code)";
+            }
+
+            string name = GetCodeName(code);
+            if (name != null)
+            {
+                return "[" + code + "] (" + name + ")";
+            }
+
+            // PadLeft keeps "00" comparable with the success code "0".
+            string bareCode = code.Trim().TrimStart('0').PadLeft(1, '0');
+            name = GetCodeName(bareCode);
+            return name == null
+                ? "[" + code + "] (unrecognized code)"
+                : "[" + code + "] is not an exact match for " + bareCode + " (" + name + ")";
+        }
+
+        private static string GetCodeName(string code)
+        {
+            switch (code)
+            {
+                case OriginStateProvinceCode: return "OriginStateProvinceCode";
+                case DestinationStateProvinceCode: return "DestinationStateProvinceCode";
+                case IneligibleForMoneyBackGuarantee: return "IneligibleForMoneyBackGuarantee";
+                case FHDSaturdayNotAvailableCode: return "FHDSaturdayNotAvailableCode";
+                case FHDPremiumNotAvailableCode: return "FHDPremiumNotAvailableCode";
+                case SuccessfullyProcessed: return "SuccessfullyProcessed";
+                case InvalidPackageTypeCode: return "InvalidPackageTypeCode";
+                default: return null;
+            }
+        }
     }
 }
